One bad entry in the structure document currently blanks the whole navigation display. If a single Element lacks its key, every type is reported as not shown in the tree and no module name is found for any of them. If a key appears twice, that type disappears the same way. Nothing says why.

A faulty entry should affect only itself. Entries without a key should be passed over, and the first of several entries with the same key should count. Code should also be able to get a readable list of the keyless and repeated entries in the loaded document.

Both ShowInTree(string) and GetModuleName answer their question by running SingleOrDefault over every Element under the root of ICF_Data.StructureFileXDoc. The predicate casts the key attribute to string and immediately calls ToUpper and Trim on it. When the attribute is missing, the cast gives null and ToUpper throws. The surrounding catch turns that into false in one method and into two empty strings in the other.

The damage is much wider than the faulty entry. SingleOrDefault has to confirm that there is no second match, so once it finds one match it still walks the rest of the sequence. A keyless Element therefore breaks every lookup wherever it sits, even when the wanted entry comes before it. A repeated key is narrower: SingleOrDefault throws on the second match, so only that type is lost. In that case the document says twice that the type belongs in the tree, and the answer is still no.

Take a document with two entries: the first has key "IED" and module "ConfigModule", and the second has only a visualtype. Today ShowInTree("IED") matches the first, goes on to the second, hits the null key and returns false. GetModuleName for a type named IED leaves both strings empty for the same reason. With the new lookup the first call returns true and the second gives "ConfigModule" with an empty visual type, because the first entry carries no visualtype attribute.

For the repeated case, take key "IED" with module "ConfigModule" followed by key " ied " with module "OtherModule". Both normalise to "IED", so today ShowInTree("IED") is false and the module name is empty. Afterwards the answer is true and the module is "ConfigModule", the first in document order. I prefer the first over the last because it follows the order in which someone reads the file, and because the search can stop there.

The two methods hold the same predicate almost character for character, so I want one private lookup, FindStructureElement, that both of them use. Patching the null case in both copies would also work, but then the rule for duplicates and missing keys would live in two places, and the tree and the module lookup could come to disagree about the same document. A small GetStructureKey beside it returns the upper-cased, trimmed key, or null when the attribute is absent. A null key can never equal the wanted name, so a keyless entry simply fails to match instead of throwing.

The comparison itself stays as it is: ToUpper and then Trim on both sides. An ordinal, case-insensitive comparison would be tempting, but it could change which keys match under some cultures, and that is a separate question from surviving a bad entry.

I keep the outer try and catch in both methods. They still cover a null name or a null Type, both of which end up as false or empty strings today. The navigation pane calls ShowInTree inside Where filters and in a while loop that continues as long as the answer is false, so an exception escaping from here would be a new kind of failure for those callers. That loop is also a good reason to fix this at the source, since a blanket false probably sends it past every element it could have stopped at.

GetModuleName has one more behaviour to preserve. When the matching entry has no module attribute, reading its Value throws inside the inner try before anything is assigned, so both outputs stay empty even if a visualtype is present. I make that an explicit test on the attribute, which gives the same result without relying on an exception, and the inner try is then unnecessary. A missing visualtype still yields an empty string next to a filled module name. If the first of two duplicates has no module, the outputs stay empty; I do not search the later ones, because a rule that sometimes prefers the second entry would be hard to explain.

Tolerance alone has a cost: a duplicated key would now quietly resolve to its first entry, and the person maintaining the document would never learn that the second one is ignored. So the same class gets a public GetStructureProblems, which returns one line of text for each entry the lookup cannot use. It counts Element entries from one, reports those whose key is missing or blank, and reports each repeat together with the position of the entry that wins. For the duplicate example above it returns the single text "Element 2 repeats the key 'IED' of Element 1 and is ignored."

A blank key needs a little care. The lookup still compares it as an empty string, so asking for an empty name matches it just as it does now. No real type has an empty name, though, so for the report it is as useless as a missing one and gets the same message. When no document is loaded, or it has no root, the list is empty, since there are no entries to complain about. Returning strings rather than writing to a log leaves it to the caller whether and where to show them.

Existing signatures stay put, and the ref parameters of GetModuleName are still cleared first, so current callers need no adjustment. For a document with unique keys on every entry the answers are the same as before. The comments do have to follow: the one on ShowInTree names duplicates and missing keys as reasons for false, and the one on GetModuleName describes the throw inside the inner try. Neither would be true any longer. The list types also need System.Collections.Generic.

Tests should pin down a keyless entry placed before and after the wanted one, a duplicate that differs only in case and spaces, a match without a module but with a visualtype, a null name, and no document at all. For GetStructureProblems I would check a clean document, one blank key, and three entries sharing a key, where both later ones must point back to the first. Whether a test can assign StructureFileXDoc directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Answers display questions from the structure document in ICF_Data.StructureFileXDoc and reads
  * checksum information from an IED header. The ShowInTree overloads and GetModuleName look up the
- * Element whose key matches a type name, ignoring case and surrounding spaces. The IED helpers
+ * Element whose key matches a type name, ignoring case and surrounding spaces. An Element without
+ * a key is passed over and the first of several with the same key is used; GetStructureProblems
+ * lists such entries. The IED helpers
  * locate the Chks attribute under the header's Info group and return its text or a count derived
  * from its commas.
  */
@@ -10,6 +12,7 @@
 using Cymemex.Common.ICFDataManager.Data_Loader;
 using Cymemex.Common.ICFDataManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using Cymemex.Common.ICFDataManager.Models;
 using System.Xml.Linq;
 using Cymemex.Common.Infrastructure;
@@ -19,6 +22,27 @@
 {
     public static class ICFStructure_utility_fns
     {
+        /// <summary>
+        /// Returns the key in the form used for comparison, or null when the attribute is missing.
+        /// </summary>
+        private static string GetStructureKey(XElement elem)
+        {
+            return ((string)elem.Attribute("key"))?.ToUpper().Trim();
+        }
+
+        /// <summary>
+        /// Returns the first Element whose key matches, or null when there is none or no structure
+        /// document is loaded. An Element with no key attribute never matches.
+        /// </summary>
+        private static XElement FindStructureElement(string tipoName)
+        {
+            if (ICF_Data.StructureFileXDoc == null)
+                return null;
+
+            string wantedKey = tipoName.ToUpper().Trim();
+            return ICF_Data.StructureFileXDoc.Root.Elements("Element").FirstOrDefault(elem => GetStructureKey(elem) == wantedKey);
+        }
+
         /// <summary>
         /// Example: an RsGroup that is the only child of a parent whose ValKind is not "Set"
         /// returns false without consulting the document. Every other element, and any qualifying
@@ -37,21 +61,14 @@
             return ShowInTree(tipo.Name);
         }
         /// <summary>
-        /// Returns false when no structure document is loaded. It also returns false on any
-        /// exception, such as more than one matching Element or an Element with no key attribute.
+        /// Returns false when no structure document is loaded or no Element matches. Repeated keys
+        /// count as a match. It also returns false on any exception, such as a null name.
         /// </summary>
         public static bool ShowInTree(string tipoName)
         {
             try
             {
-                if (ICF_Data.StructureFileXDoc != null)
-                {
-                    var elem = ICF_Data.StructureFileXDoc.Root.Elements("Element").SingleOrDefault(att => ((string)att.Attribute("key")).ToUpper().Trim() == tipoName.ToString().ToUpper().Trim());
-                    return (elem != null);
-                }
-                else
-                    return false;
-
+                return FindStructureElement(tipoName) != null;
             }
             catch
             {
@@ -60,9 +77,8 @@
         }
 
         /// <summary>
-        /// Both outputs are cleared first. A missing document or no match leaves both empty. A
-        /// missing module attribute throws inside the inner try before anything is assigned, so
-        /// both stay empty.
+        /// Both outputs are cleared first. A missing document or no match leaves both empty, and so
+        /// does a match with no module attribute. With repeated keys the first Element is used.
         /// </summary>
         public static void GetModuleName(Type tipo, ref string moduleName, ref string visualType)
         {
@@ -70,23 +86,42 @@
             visualType = "";
             try
             {
-                if (ICF_Data.StructureFileXDoc != null)
+                var elem = FindStructureElement(tipo.Name);
+                var module = elem?.Attribute("module");
+                if (module != null)
                 {
-                    var elem = ICF_Data.StructureFileXDoc.Root.Elements("Element").SingleOrDefault(att => ((string)att.Attribute("key")).ToUpper().Trim() == tipo.Name.ToString().ToUpper().Trim());
-                    if (elem != null)
-                    {
-                        try
-                        {
-                            moduleName = elem.Attribute("module").Value;
-                            if (elem.Attribute("visualtype") != null)
-                                visualType = elem.Attribute("visualtype").Value;
-                            return;
-                        }
-                        catch { };
-                    }
+                    moduleName = module.Value;
+                    visualType = (string)elem.Attribute("visualtype") ?? "";
                 }
             }
             catch { };
+        }
+
+        /// <summary>
+        /// Describes each Element of the structure document that the lookups cannot use: those with
+        /// a missing or blank key, and those repeating the key of an earlier one. Positions count
+        /// from 1. The list is empty when no document is loaded.
+        /// </summary>
+        public static List<string> GetStructureProblems()
+        {
+            var problems = new List<string>();
+            if (ICF_Data.StructureFileXDoc?.Root == null)
+                return problems;
+
+            var firstPositions = new Dictionary<string, int>();
+            int position = 0;
+            foreach (var elem in ICF_Data.StructureFileXDoc.Root.Elements("Element"))
+            {
+                position++;
+                string key = GetStructureKey(elem);
+                if (string.IsNullOrEmpty(key))
+                    problems.Add(string.Format("Element {0} has no key and is ignored.", position));
+                else if (firstPositions.ContainsKey(key))
+                    problems.Add(string.Format("Element {0} repeats the key '{1}' of Element {2} and is ignored.", position, key, firstPositions[key]));
+                else
+                    firstPositions.Add(key, position);
+            }
+            return problems;
         }
 
 
